When the SQL Server stand-in fails to start, every test using the fixture fails with the same bare "did not start" message. It does not say whether the process crashed or just never opened its port, or what it wrote to stderr. The failure should carry that cause.

The constructor starts the stand-in under mono and echoes each stderr line to the test log with a "stand-in: " prefix. It then polls the port every 200 ms. If 30 seconds pass, or the process has exited, it throws "The SQL Server stand-in did not start." That message is the same whether mono could not load the executable, the template script failed, or the server hung. The real reason is scattered through the test log, mixed with output from fixtures that run side by side. A test runner that shows only the exception hides it completely.

I want the exception to say which of the two conditions fired. When the process has exited, it should give the exit code. It should also include the last few stderr lines. I keep the echo to Console.Error unchanged and, in the same handler, keep a bounded queue of the last 20 lines. The queue is a local that the lambda captures, not a field, because it is only needed during startup. The handler runs on a thread-pool thread, so both writing and reading the queue happen under a lock on it. I cap the queue at 20 lines so a noisy server cannot make the exception huge.

There is one subtle case. When HasExited is true, the asynchronous stderr reader may not have delivered the final lines yet, and those are usually the ones that explain the crash. Calling the parameterless WaitForExit after the process has exited blocks until the redirected streams are drained, so I call it before building the message. The message keeps its original first sentence, so anything matching that text still matches.

Two examples. Suppose the process exits with code 1 after printing "template not found". Today the test gets "The SQL Server stand-in did not start." With the change it gets that sentence, then " It exited with code 1.", then a new line with "template not found". Suppose instead the server stays up for 30 seconds but never listens. The message reads "…did not start. It did not accept connections within 30 s." When stderr is empty, no trailing new line is added. Successful starts behave exactly as before.

@@ -46,7 +46,14 @@
             // Standard output is read and dropped so that its pipe never fills, and each error
             // line is echoed to the test log with a prefix.
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("stand-in: " + e.Data); };
+            // The last 20 error lines are also kept so that a failed start can report them.
+            var sonHatalar = new System.Collections.Generic.Queue<string>();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine("stand-in: " + e.Data);
+                lock (sonHatalar) { sonHatalar.Enqueue(e.Data); if (sonHatalar.Count > 20) sonHatalar.Dequeue(); }
+            };
             process.BeginOutputReadLine(); process.BeginErrorReadLine();
             // Polls every 200 ms for up to 30 s; if the process has already exited, it fails at
             // once instead of waiting out the time.
@@ -54,7 +61,18 @@
             while (true)
             {
                 try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); break; } }
-                catch (SocketException) { if (DateTime.Now > until || process.HasExited) throw new Exception("The SQL Server stand-in did not start."); System.Threading.Thread.Sleep(200); }
+                catch (SocketException)
+                {
+                    if (DateTime.Now > until || process.HasExited)
+                    {
+                        // After an exit, WaitForExit() also waits for the redirected error stream to be drained.
+                        if (process.HasExited) process.WaitForExit();
+                        string neden = process.HasExited ? " It exited with code " + process.ExitCode + "." : " It did not accept connections within 30 s.";
+                        string son; lock (sonHatalar) son = string.Join(Environment.NewLine, sonHatalar);
+                        throw new Exception("The SQL Server stand-in did not start." + neden + (son.Length > 0 ? Environment.NewLine + son : ""));
+                    }
+                    System.Threading.Thread.Sleep(200);
+                }
             }
         }
 
